Setting Recursive on the Zip component has no effect when compressing: only the directory named in each list entry is ever scanned. A pattern such as C:\logs\*.log also adds nothing to the total sent with progress events, so callers cannot show real progress, and totals past the int range wrap negative.

With Recursive on, pattern entries should also cover subdirectories, matching whole file names only. An unreadable subdirectory should raise ZipFileFailure and set Error without stopping the run. Totals should include files matched by patterns, not the archive itself, and stop at int.MaxValue. Plain file entries and the Recursive = false file selection stay as they are.

The class offers a Recursive property with a getter and a setter over _recursive, and nothing in the compression loop consults it. Each list entry ends in s.Scan(Path.GetDirectoryName(file), false), with the second argument fixed. A caller who sets Recursive to true and lists C:\logs\*.log gets the files directly in C:\logs, a true result, and no hint that the folders below were left out. That silence is the worst part, because an incomplete archive looks like a complete one.

The progress total has a related gap. TotalFilesLength only measures entries for which File.Exists is true, and a path containing an asterisk is not an existing file, so a pattern adds 0. Fixing recursion alone would make this worse: the more files one entry covers, the less the total says about them. I treat both as one question, namely which files a list entry stands for, and I want the measuring pass and the zipping pass to answer it identically.

Take a folder C:\logs holding a.log of 1000 bytes and a subfolder sub holding b.log of 500 bytes, with Recursive on and the single entry C:\logs\*.log. Under the present lines the pattern is \b.*\.log$, the scan stays in C:\logs, only a.log is stored, and the total is 0. Under the new lines both files are stored and the total is 1500. With Recursive off, a.log alone is stored as before, but the total becomes 1000 instead of 0.

Passing _recursive straight to Scan is the obvious one-word fix, and I do not think it is enough. The first trouble is plain entries. If C:\docs\a.txt is listed while Recursive is on, the caller means one file, yet a recursive scan would pick up every a.txt further down. So only an entry whose file-name part contains * or ? goes below its directory, and IsRecursiveEntry holds that rule in one place for the scanner setup, the scan depth and the failure handling.

The second trouble is the expression. The scanner probably tests its filter against the full path rather than the bare name. WildcardToRegex turns a star into .*, which happily crosses directory separators. For a*.log that gives \ba.*\.log$, and this matches C:\logs\a\z.log because the a can be the folder name. In a single-directory scan this seldom matters, since every candidate shares the same leading path, but once subfolders take part it would pull in files nobody asked for.

For recursive entries I therefore build a stricter expression that ties the pattern to the last path segment. The same a*.log becomes (^|[\\/])a[^\\/]*\.log$, which accepts C:\logs\sub\a1.log and rejects C:\logs\a\z.log. Because it starts at either a separator or the beginning of the text, it works whether the scanner hands over a full path or a bare name. Regex.Escape deals with the other special characters, and the escaped star and question mark are then turned into their single-segment forms.

I leave WildcardToRegex itself alone. Its looser matching decides what callers get today with Recursive off, and tightening it would quietly drop files from existing archives. The price is that the two modes are not perfectly nested: a name such as my-a1.log satisfies \ba.*\.log$ but not the whole-name form, so switching Recursive on can exclude it. I accept that, since the whole-name reading is what a wildcard normally means, and the request says so plainly.

Going into subfolders also makes unreadable directories much more likely. The loop sets no handler for directory failures, and without one the scanner probably gives up on the rest of the tree, either by throwing or by stopping. For recursive entries I attach a handler that records the exception message in Error and then goes through OnZipFileFailure, so ZipFileFailure fires with the directory's name. One locked folder then costs only its own contents. For other entries I attach nothing, which leaves their failures exactly as they are now.

For measuring patterns I reuse the same scanner construction and the same scan helper, with a callback that adds up file lengths. Collecting all matches in a list first and zipping from that list would need only one walk, but it would mean replacing the scanner callbacks that drive the existing events. Two walks are simpler. A file created or deleted between them can make the total slightly off, which is tolerable for a progress figure.

The measuring walk ignores its own failures. If a file vanishes or a directory cannot be listed, the zipping walk meets the same problem and reports it through the proper route, so raising it twice would only confuse. Plain entries keep their current treatment: TotalFilesLength opens them with a FileStream, and an exception there still fails ZipFiles before File.Create runs. I use FileInfo for pattern matches precisely because a locked file among many matches should not abort the call.

An existing archive inside the scanned tree needs care. The measuring walk runs before the archive is recreated, so an entry like C:\logs\* with C:\logs\out.zip as the output would count the old archive's size. That content is about to be truncated, so the walk skips it by comparing full paths without regard to case. The path travels in a field set just before the total is computed, in line with how this class already shares per-operation state. I do not alter how the zipping walk meets the archive.

The sum itself also needs a wider type. Today totalLength is an int and each length is cast to int, so two listed files of 1,500,000,000 bytes each give -1294967296 with ordinary unchecked arithmetic. Whole trees reach that range easily. I sum in a long and cap the result, so the same two files report 2147483647. The field stays an int, because the event arguments take it as one and event consumers depend on that type.

Overlapping entries remain the caller's business. Listing C:\logs\*.log together with C:\logs\sub\*.log while Recursive is on covers the files in sub twice, once per entry, and the total counts them twice as well. Removing duplicates would be a separate decision, because overlapping entries can already cover a file twice without recursion. Existing callers rely on an empty list giving "Missing Files" and on an output path in a missing folder giving an error starting with "ZipFiles - ", and neither is affected.

A test should build a small tree and check the archive's entries with Recursive on and off for the same pattern, then list a plain a.txt with a namesake in a subfolder and confirm that only the listed one is stored. A folder named a holding z.log pins down the whole-name rule for a*.log. The NumberOfFiles value in ProcessZipFile events should equal the summed sizes, including when an older archive already sits in the tree. An unreadable subfolder is harder to arrange portably and may need a platform-specific case.

@@ -78,9 +78,14 @@
         private string _zipFileName;
 
         /// <summary>
-        /// Sum of the listed files' sizes, sent as the total in each zip progress event.
+        /// Sum of the sizes of all files the list covers, wildcard matches included, capped at
+        /// int.MaxValue. Sent as the total in each zip progress event.
         /// </summary>
         private int _totalFilesLength;
+        /// <summary>
+        /// Archive being written by ZipFiles, left out of the total when a wildcard matches it.
+        /// </summary>
+        private string _archiveFileName;
         //
         // Eventos
         //
@@ -122,6 +127,10 @@
             get {return _error;}
         }
         
+        /// <summary>
+        /// When true, list entries with * or ? in the file name also cover the subdirectories of
+        /// the directory they name. Entries without wildcards are not affected.
+        /// </summary>
         public bool Recursive
         {
             get {return _recursive;}
@@ -168,6 +177,7 @@
             
             try
             {            
+                _archiveFileName = zipFileName;
                 // Computed before the archive is opened, so that progress events have a total from
                 // the first file onwards.
                 _totalFilesLength = TotalFilesLength(filesListName);                                                        
@@ -185,11 +195,11 @@
                         _position ++;
                         string file = filesListName[i].ToString();
                         // Only the file-name part becomes the pattern, and the directory part is
-                        // scanned as given. For C:\logs\*.log the pattern is \b.*\.log$ and
-                        // C:\logs is the directory scanned.
-                        string wildcard = WildcardToRegex(Path.GetFileName(file));
-                        // get all files from directory that match extension...
-                        FileSystemScanner s = new FileSystemScanner(wildcard);
+                        // where the scan starts.
+                        FileSystemScanner s = CreateScanner(file);
+                        // One unreadable subdirectory must not end a recursive scan.
+                        if (IsRecursiveEntry(file))
+                            s.DirectoryFailure = new DirectoryFailureHandler(this.OnZipDirectoryFailure);
                         // The scanner calls these for each match: OnProcessZipFile writes the
                         // entry, while the other two only raise events.
                         s.ProcessFile = new ProcessFileHandler(this.OnProcessZipFile);
@@ -198,9 +208,7 @@
 
                         // A list entry whose directory does not exist is skipped without error; a
                         // bare name such as a.txt has an empty directory part and is skipped too.
-                        // Passing false keeps the scan to that one directory.
-                        if (Directory.Exists(Path.GetDirectoryName(file)))
-                            s.Scan(Path.GetDirectoryName(file), false);
+                        ScanListEntry(s, file);
                     }
                     // Finish writes the archive's central directory, which the file needs before
                     // it can be read as a zip.
@@ -506,6 +514,43 @@
             return pattern.IsMatch(path);
         }
 
+        private bool HasWildcard(string file)
+        {
+            return Path.GetFileName(file).IndexOfAny(new char[] {'*', '?'}) >= 0;
+        }
+
+        private bool IsRecursiveEntry(string file)
+        {
+            // An entry without wildcards names one file, so it never goes into subdirectories.
+            return _recursive && HasWildcard(file);
+        }
+
+        private FileSystemScanner CreateScanner(string file)
+        {
+            // Measuring and zipping both use this, so they cover the same files.
+            string wildcard = Path.GetFileName(file);
+            if (IsRecursiveEntry(file))
+                return new FileSystemScanner(WildcardToNameRegex(wildcard));
+            return new FileSystemScanner(WildcardToRegex(wildcard));
+        }
+
+        private void ScanListEntry(FileSystemScanner s, string file)
+        {
+            string directory = Path.GetDirectoryName(file);
+            if (Directory.Exists(directory))
+                s.Scan(directory, IsRecursiveEntry(file));
+        }
+
+        private string WildcardToNameRegex(string Wildcard)
+        {
+            // Matches the last path segment as a whole, so that a*.log does not accept z.log in a
+            // subdirectory named a.
+            string formatedWildcard = Regex.Escape(Wildcard);
+            formatedWildcard = formatedWildcard.Replace(@"\*", @"[^\\/]*");
+            formatedWildcard = formatedWildcard.Replace(@"\?", @"[^\\/]");
+            return @"(^|[\\/])" + formatedWildcard + "$";
+        }
+
         private string WildcardToRegex(string Wildcard)
         {
         // The decision uses the raw wildcard: a dot with at least one character after it makes the
@@ -636,21 +681,46 @@
             }            
         }
 
+        private void OnZipDirectoryFailure(object sender, ScanFailureEventArgs Arguments)
+        {
+            // Reported like a file failure, with the directory as the name; the scan goes on.
+            _error = "OnZipDirectoryFailure - " + Arguments.Exception.Message;
+            OnZipFileFailure(sender, Arguments);
+        }
+
         private int TotalFilesLength(FileNameCollection files)
         {
-            // The sum is an int, and each file length is cast from long.
-            int totalLength = 0;
+            // Summed as a long and capped at the end, because the event arguments carry an int.
+            long totalLength = 0;
             for (int i = 0; i < files.Count; i++)
             {
-                // Only entries naming existing files are measured, so a pattern entry such as
-                // C:\logs\*.log adds 0.
                 if (File.Exists(files[i]))
                 {
                     using (FileStream streamReader = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        totalLength += (int) streamReader.Length;
+                        totalLength += streamReader.Length;
                 }
-            }
-            return totalLength;
+                else if (HasWildcard(files[i]))
+                    totalLength += MatchingFilesLength(files[i]);
+            }
+            return (int) Math.Min(totalLength, int.MaxValue);
+        }
+
+        private long MatchingFilesLength(string file)
+        {
+            long matchingLength = 0;
+            string archivePath = Path.GetFullPath(_archiveFileName);
+            FileSystemScanner s = CreateScanner(file);
+            s.ProcessFile = delegate(object sender, ScanEventArgs Arguments)
+            {
+                // An older archive of the same name is about to be overwritten, not zipped.
+                if (string.Compare(Path.GetFullPath(Arguments.Name), archivePath, true) != 0)
+                    matchingLength += new FileInfo(Arguments.Name).Length;
+            };
+            // Failures are ignored here; the zipping scan meets them again and reports them.
+            s.FileFailure = delegate(object sender, ScanFailureEventArgs Arguments) { };
+            s.DirectoryFailure = delegate(object sender, ScanFailureEventArgs Arguments) { };
+            ScanListEntry(s, file);
+            return matchingLength;
         }
 		#endregion
 
